A caller of CurrentUserSecurity can only ask whether the current user holds all of a combined set of file-system rights. When the answer is false for something like Write plus Delete, nothing says which part is available, so the caller has to repeat the question for each right. Please let callers ask, for a directory or a file, which of the rights they name are actually held. An access list that may not be read should count as nothing held. The existing HasAccess answers must stay exactly as they are.

The ranking in HasFileOrDirectoryAccess already works bit by bit. It gathers explicit allows, inherited allows and inherited denies into separate FileSystemRights values, each masked by the requested right, and combines them at the end. Only the last step squeezes that into a bool, by comparing the combined value with right. So the information a caller wants, namely which requested rights are held, very nearly exists inside the method and is then thrown away.

The one thing missing from it is the explicit deny. When a non-inherited deny names any requested bit, the method returns false on the spot. For a yes or no answer that is enough, because one blocked bit settles the whole request. For a partial answer it is not, because the bits that the deny does not name may still be allowed, and the rules that allow them may not have been read yet when the loop stops.

I want the ranking to produce the granted bits, and the bool to be derived from them. The ranking moves into a private method, GetGrantedFileOrDirectoryAccess, which returns FileSystemRights. HasFileOrDirectoryAccess keeps its name and signature and becomes a single comparison of that result with right. That leaves one set of precedence rules, so the partial answer and the yes or no answer cannot drift apart.

The alternative the present code suggests is to leave the ranking alone and call it once per single bit of the request, collecting the bits that come back true. It would work, but it walks the same rule collection many times, and it needs a loop over enum bits that says nothing about access rules. A second ranking method beside the first would be worse still, since any later change to precedence would have to be made twice.

In the new loop an explicit deny is collected into its own deny value, masked by right like the other three. The final expression takes explicit allows together with inherited allows that no inherited deny covers, and then removes every explicitly denied bit. The order of precedence is the same as now: explicit deny first, then explicit allow, then inherited deny, then inherited allow. Because the deny is applied at the end, it does not matter where it sits among the rules.

Take a request for Write plus Delete, with an inherited rule that allows Modify and an explicit rule that denies Delete. Under the present lines the deny shares the Delete bit with the request, so the method returns false and nothing more is learned. Under the new lines deny is Delete and inheritedAllow is Write plus Delete, so the result is Write. HasFileOrDirectoryAccess compares Write with Write plus Delete and still gives false, while the new query tells the caller that Write is held.

A second case checks the explicit allow against an inherited deny. The request is again Write plus Delete, with an explicit allow for Write, an inherited deny for Write and an inherited allow for Delete. Today allow is only Write, so the shortcut on allow == right is not taken, and the last line combines Write with Delete and returns true. The new expression gives Write plus Delete with nothing in deny, which equals the request, so the answer is true again.

The equivalence holds in general, not just for these two. If any explicit deny touches the request, the new result lacks at least that bit and cannot equal right, which matches the early false. If none does, deny is zero and the expression is the one used today, without the final mask, which is unnecessary because all four values are already masked. The allow == right shortcut also disappears safely, since in that case the combined value is right anyway.

An empty request deserves a thought, because a comparison with zero is easy to break. With right equal to zero every collected value is zero. Today no deny overlaps the request and allow == right is true, so the ranking gives true. In the new form the result is zero, which equals right, so it is still true. When no rule matches and right is not zero, the result is zero and the bool is false, as before.

The public side is a GetGrantedAccess overload for DirectoryInfo and one for FileInfo, taking the same parameters in the same order as HasAccess. Each reads explicit and inherited rules with SecurityIdentifier identities, exactly as the directory overload of HasAccess does, and passes them to the shared ranking. I return the held rights and not the missing ones, because callers can get the missing part themselves by masking, and a held set is the direct counterpart of the existing question.

If reading the access list raises UnauthorizedAccessException, the new overloads return 0, meaning nothing held. That should agree with the way HasAccess treats the same situation, which I still want to confirm in both of its overloads. The cost is that zero covers both an unreadable list and a readable list that grants nothing, so the documentation comment says so. Other exceptions simply propagate; I see no use for a second catch that only rethrows. I do not build HasAccess on the new public methods, because an unreadable list combined with an empty request would then compare zero with zero and give true.

FileSystemRights values such as Write are themselves made of several bits, and that shapes how the result should be read. If a deny names only AppendData, a request for Write returns Write without AppendData, which is neither Write nor zero. A caller who cares about one named right should therefore mask the result with that right and compare, not merely test for something other than zero. This is normal for a flags enum and more honest than rounding a partly held right down to nothing.

Some comments stop being true and have to follow. The opening description says that HasFileOrDirectoryAccess does the filtering and ranking, and the note in the directory overload says that the cast lives there; both should name the new private method. The remark that an explicit deny needs no flag goes, and the example about Write plus Delete being blocked now has to say that only Delete is lost. One small cost comes with this: the loop no longer stops at an explicit deny, so it always visits every rule. Access lists are usually short, so I accept that.

Tests should use a temporary directory and a temporary file with rules for the current user. They should pin the explicit deny of Delete over an allow of Write plus Delete, expecting only Write from GetGrantedAccess and false from HasAccess. They should also pin an explicit allow that beats an inherited deny, an inherited deny that removes only its own bits, and a request that no rule covers. For every case it is worth asserting that HasAccess is true exactly when the granted rights equal the request, since that is the relation the design rests on.

@@ -1,10 +1,11 @@
 /*
- * Decides whether the current Windows account holds a given file-system right on a file or
- * directory by reading its access rules and ranking them itself. Both HasAccess overloads fetch
- * the explicit and inherited rules, with identities as security identifiers, and pass them to
- * HasFileOrDirectoryAccess. That method keeps only rules whose identity is the user or a group the
- * user belongs to, and only the bits of each rule that are part of the requested right. It then
- * ranks explicit deny, explicit allow and inherited rules.
+ * Decides which file-system rights the current Windows account holds on a file or directory by
+ * reading its access rules and ranking them itself. The HasAccess overloads tell whether all the
+ * requested rights are held, the GetGrantedAccess overloads return the part that is held. All of
+ * them fetch the explicit and inherited rules, with identities as security identifiers, and have
+ * them ranked by GetGrantedFileOrDirectoryAccess. That method keeps only rules whose identity is
+ * the user or a group the user belongs to, and only the bits of each rule that are part of the
+ * requested right. It then ranks explicit deny, explicit allow and inherited rules.
  */
 using System;
 using System.IO;
@@ -66,7 +67,7 @@
 				// Get the collection of authorization rules that apply to the directory.
 				var acl = directory.GetAccessControl();
 				// Asking for SecurityIdentifier identities makes every IdentityReference a
-				// SecurityIdentifier, which the cast in HasFileOrDirectoryAccess relies on. The
+				// SecurityIdentifier, which the cast in GetGrantedFileOrDirectoryAccess relies on. The
 				// two true flags include both explicit and inherited rules.
 				AuthorizationRuleCollection rules = acl.GetAccessRules(true, true, typeof(SecurityIdentifier));
 				return this.HasFileOrDirectoryAccess(right, rules);
@@ -80,6 +81,31 @@
 			catch
 			{
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Get the part of the specified <see cref="FileSystemRights"/> that the current user
+		/// has on the <see cref="DirectoryInfo"/>
+		/// </summary>
+		/// <param name="directory">The <see cref="DirectoryInfo"/> i want to check.</param>
+		/// <param name="right">The <see cref="FileSystemRights"/> i am interested in.</param>
+		/// <returns>
+		/// The requested rights the current user has, 0 if there are none or if the access list
+		/// cannot be read.
+		/// </returns>
+		public FileSystemRights GetGrantedAccess(DirectoryInfo directory, FileSystemRights right)
+		{
+			try
+			{
+				var acl = directory.GetAccessControl();
+				AuthorizationRuleCollection rules = acl.GetAccessRules(true, true, typeof(SecurityIdentifier));
+				return this.GetGrantedFileOrDirectoryAccess(right, rules);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Being unable to read the access list is reported as nothing granted.
+				return 0;
 			}
 		}
 
@@ -115,6 +141,30 @@
 		}
 
 		/// <summary>
+		/// Get the part of the specified <see cref="FileSystemRights"/> that the current user
+		/// has on the <see cref="FileInfo"/>
+		/// </summary>
+		/// <param name="file">The <see cref="FileInfo"/> i want to check.</param>
+		/// <param name="right">The <see cref="FileSystemRights"/> i am interested in.</param>
+		/// <returns>
+		/// The requested rights the current user has, 0 if there are none or if the access list
+		/// cannot be read.
+		/// </returns>
+		public FileSystemRights GetGrantedAccess(FileInfo file, FileSystemRights right)
+		{
+			try
+			{
+				var acl = file.GetAccessControl();
+				AuthorizationRuleCollection rules = acl.GetAccessRules(true, true, typeof(SecurityIdentifier));
+				return this.GetGrantedFileOrDirectoryAccess(right, rules);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Check if the current user has the specified 
 		/// <see cref="FileSystemRights"/> on the directory or file specified by the acl rules.
 		/// </summary>
@@ -128,9 +178,21 @@
 		/// </returns>
 		private bool HasFileOrDirectoryAccess(FileSystemRights right, AuthorizationRuleCollection acl)
 		{
-			// Explicit allows, inherited allows and inherited denies are tracked separately
-			// because they are ranked only after all rules are seen. An explicit deny needs no
-			// flag since it ends the search at once.
+			return this.GetGrantedFileOrDirectoryAccess(right, acl) == right;
+		}
+
+		/// <summary>
+		/// Get the part of the specified <see cref="FileSystemRights"/> that the acl rules grant
+		/// to the current user.
+		/// </summary>
+		/// <param name="right">The <see cref="FileSystemRights"/> i am interested in.</param>
+		/// <param name="acl">An acl rules</param>
+		/// <returns>The requested rights the current user has, 0 if there are none.</returns>
+		private FileSystemRights GetGrantedFileOrDirectoryAccess(FileSystemRights right, AuthorizationRuleCollection acl)
+		{
+			// Explicit and inherited denies and allows are tracked separately because they are
+			// ranked only after all rules are seen.
+			FileSystemRights deny = 0;
 			FileSystemRights allow = 0;
 			FileSystemRights inheritedAllow = 0;
 			FileSystemRights inheritedDeny = 0;
@@ -144,9 +206,8 @@
 					//Check if the rule is a deny write rule and related to write operation
 					if (currentRule.AccessControlType.Equals(AccessControlType.Deny))
 					{
-						// A deny counts when it names any requested bit. For example, a request
-						// for Write plus Delete is blocked by a deny naming only Delete, while
-						// allows are combined across rules until every requested bit is covered.
+						// A deny takes away only the requested bits it names. For example, a
+						// request for Write plus Delete keeps Write under a deny naming only Delete.
 						if ((currentRule.FileSystemRights & right) != 0)
 						{
 							if (currentRule.IsInherited)
@@ -155,8 +216,7 @@
 							}
 							else
 							{
-								// Non inherited "deny" takes overall "allow" rules.
-								return false;
+								deny |= currentRule.FileSystemRights & right;
 							}
 						}
 					}
@@ -174,17 +234,10 @@
 					}
 				}
 			}
-			// Non inherited "allow" takes precedence over inherited rules.
-			if (allow == right)
-			{
-				// An explicit allow beats any inherited rule but not an explicit deny, which has
-				// already returned false even if it came after the allow. Otherwise, each requested
-				// bit must be explicitly allowed, or allowed by an inherited rule and not denied by
-				// one. No matching rules at all gives false.
-				return true;
-			}
-			// Inherited "deny" takes precedence over inherited "allow" for the same bit.
-			return ((allow | (inheritedAllow & ~inheritedDeny)) & right) == right;
+			// For the same bit, inherited "deny" takes precedence over inherited "allow", non
+			// inherited "allow" over both, and non inherited "deny" over everything, whatever the
+			// order of the rules. No matching rules at all gives 0.
+			return (allow | (inheritedAllow & ~inheritedDeny)) & ~deny;
 		}
 	}
 }
